Scripts that switch the main vehicle from one fault to another have to call FixAll and then Break. If the id is misspelt, the vehicle ends up fully repaired with no fault. Scripts need a single BreakOnly command, taking a breakdown id, that leaves just that fault active and changes nothing when the id can't be parsed.

Going by the header, Break and Repair each deal with one id, while BreakAll and FixAll take no arguments and act on everything. Nothing expresses "this fault and no other". A script moving between scenarios has to chain FixAll and Break, and the two don't share a fate: FixAll has no id to validate, so it goes ahead even when the following Break rejects its string. They are also separate main-thread hand-offs, so other main-thread work can probably run while the vehicle is briefly healthy.

I want BreakOnly to follow the contract the header already states: pop one string, parse it on the script thread, and hand work over only if the parse succeeds. Both controller calls then sit in one action, RepairAll first and Break second, since the reverse order would wipe out the fault just set. Changing Break itself to clear other faults is out, because scripts that stack several faults would lose them. Repairing the other faults one by one would mean looping over the enum for something RepairAll already does.

Take a vehicle with NoFuel active. Today FixAll followed by Break with "puncture" leaves it with no fault at all, because the parse is case-sensitive. With BreakOnly, "puncture" logs the conversion error and NoFuel stays; "Puncture" clears NoFuel and leaves only the puncture. If Puncture is already active, it is repaired and broken again, which is acceptable for a reset. A numeric string still parses even without a matching member, so "999" would clear the vehicle and pass an undefined id on; I keep that parse rule the same as the other commands rather than make one stricter.

The header needs to list the new command among those that pop an id. Commands are probably discovered through the ClassMethod attribute, which still has to be checked. A test should pin that the string is popped on both paths, that a bad id triggers no controller call, and that RepairAll comes before Break.

@@ -1,6 +1,7 @@
 /*
- * Script commands that break or repair faults on the main vehicle. Break and Repair each pop one
- * id string and parse it into the breakdown enum on the script thread. Only a successful parse
+ * Script commands that break or repair faults on the main vehicle. Break, BreakOnly and Repair each
+ * pop one id string and parse it into the breakdown enum on the script thread. BreakOnly also
+ * repairs every other fault. Only a successful parse
  * hands the controller call to the main thread; otherwise an error is logged and nothing changes.
  * BreakAll and FixAll take no arguments and pop nothing.
  */
@@ -37,6 +38,22 @@
 			}
 		}
 
+		[ClassMethod("void", "string breakdownId", "Repairs the whole vehicle, then breaks only the given thing. Possible values: Same as Break")]
+		public void BreakOnly() {
+			string breakdownId = Stack.PopString();
+			// Parsed before anything is repaired, so an id that fails to parse keeps the current faults.
+			if (System.Enum.TryParse(breakdownId, out VehicleDynamics.Breakdown.Id id)) {
+				MainThread.Execute(() => {
+					// Both calls share one action; RepairAll has to come first or it would undo Break.
+					vehicleService.MainVehicle.BreakdownController.RepairAll();
+					vehicleService.MainVehicle.BreakdownController.Break(id);
+				});
+			}
+			else {
+				Debug.LogError("Can't convert '" + breakdownId + "' into Id enum.");
+			}
+		}
+
 		[ClassMethod("void", "string breakdownId", "Repairs something on the vehicle. Possible Values: Same as previous method")]
 		public void Repair() {
 			string breakdownId = Stack.PopString();
